The financials summary is checked for a single visit only, so nothing would notice if opening the page changed what the next visit shows. When the landing page or the summary tab never finishes loading, the check also carries on and fails with a missing-element error or wrong totals instead of saying what it waited for. Cover a repeated visit with the same expected totals, and make a stalled load report itself clearly.

The one test here does everything inline: it creates the landing page for project 101, executes its load, polls the navigation fake for a ProjectFinancialsDataTransfer, passes that to a summary view model, polls LoadCompleted and finally compares three amounts. The flow is right, but it can only be exercised once per test body, so a second visit within the same session is never tried. That matters because the landing page and summary tab share session objects such as the analytics and user data, and both visits reach the same server stand-in. A first visit that disturbed any of these would go unnoticed.

The two polling loops have a weakness of their own. Each stops either because its condition holds or because the counter reaches 10000, and nothing afterwards distinguishes the two. If the hand-over never happens, the later call to First finds no matching call and throws a generic exception about a sequence. If the summary never completes, the test goes on to compare whatever the view model holds at that moment, and the failure reads like a wrong calculation when it is really a load that stalled.

I want the whole visit to become one private step that returns the loaded summary, with the assertions left in the tests. Copying the body into a second test would be the quicker route, but it would leave four polling loops with the same blind spot. The two waits differ only in their condition, so one small method taking a condition and a description serves both. It keeps the 20 millisecond step and the 10000 limit, then asserts the condition once more, so a timeout fails where it occurs and names what was missing.

For the repeated visit I create fresh view models and a fresh navigation fake each time, while the session stays the same. Feeding the same summary view model twice is another possibility, but LoadCompleted would probably still be true from the first load, so the wait could return before the second one finished. A fresh page per visit avoids that doubt, and its navigation fake cannot satisfy the wait with a hand-over from the earlier visit.

With the known project, a single visit expects a base price of 85000, change orders of 0 and a total of 86200, the extra 1200 being the countertop over its allowance. Those values and the comment explaining them stay with the first test. The second test opens the summary twice and expects the same three amounts on the second visit. If a visit somehow made the overage count again, the total would come out as 87400 and the new test would fail, whereas the present single visit would still pass with 86200.

For a stalled hand-over, the present loop gives up after 500 steps of 20 and the failure comes from First. With the new wait the same situation fails with a message saying it timed out waiting for the landing page to hand over the financials. A condition that becomes true during the last delay still passes, because it is evaluated again after the loop. Successful loads keep the same polling rhythm, so the existing case should take about as long as it does now.

@@ -34,22 +34,46 @@
     [Fact]
     public async Task TheSummaryShowsTheTotalsTheServerComputes()
     {
+        var summary = await OpenSummaryAsync();
+
+        // Only approved change orders count: the project's one change order is pending; the chosen
+        // Quartz countertop is 1,200 over its allowance.
+        Assert.Equal((85000m, 0m, 86200m), (summary.BasePrice, summary.ChangeOrdersTotal, summary.TotalPrice));
+    }
+
+    [Fact]
+    public async Task OpeningTheSummaryAgainShowsTheSameTotals()
+    {
+        // Looking at the financials must not change them for the next visit in the same session.
+        await OpenSummaryAsync();
+        var summary = await OpenSummaryAsync();
+
+        Assert.Equal((85000m, 0m, 86200m), (summary.BasePrice, summary.ChangeOrdersTotal, summary.TotalPrice));
+    }
+
+    private async Task<ProjectFinancialsSummaryViewModel> OpenSummaryAsync()
+    {
         var navigation = Fake<INavigationHelper>.Create();
         var landing = new ProjectFinancialsLandingPageViewModel(new ProjectFinancialsHelper { CurrentProjectId = 101 },
             new ProjectFinancialsService(_session.Http), _session.Analytics, Fake<IMessageDialogService>.Create().Object, _session.UserData, navigation.Object);
 
         landing.Load.Execute(null);
-        for (var waited = 0; !navigation.Calls.Any(c => c.Args.FirstOrDefault() is ProjectFinancialsDataTransfer) && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        await WaitUntilAsync(() => navigation.Calls.Any(c => c.Args.FirstOrDefault() is ProjectFinancialsDataTransfer),
+            "the landing page to hand over the financials");
 
         var summary = new ProjectFinancialsSummaryViewModel(_session.Persisted, Fake<ICurrentProjectHelper>.Create().Object, _session.Analytics,
             Fake<IMessageDialogService>.Create().Object, _session.UserData, Fake<INavigationHelper>.Create().Object);
         summary.ReceiveData<IProjectFinancialsLandingPageViewModel>(navigation.Calls.First(c => c.Args.FirstOrDefault() is ProjectFinancialsDataTransfer).Args[0]);
-        for (var waited = 0; !summary.LoadCompleted && waited < 10000; waited += 20)
+        await WaitUntilAsync(() => summary.LoadCompleted, "the summary tab to finish loading");
+
+        return summary;
+    }
+
+    private static async Task WaitUntilAsync(Func<bool> condition, string expected)
+    {
+        for (var waited = 0; !condition() && waited < 10000; waited += 20)
             await Task.Delay(20);
 
-        // Only approved change orders count: the project's one change order is pending; the chosen
-        // Quartz countertop is 1,200 over its allowance.
-        Assert.Equal((85000m, 0m, 86200m), (summary.BasePrice, summary.ChangeOrdersTotal, summary.TotalPrice));
+        Assert.True(condition(), $"Timed out waiting for {expected}.");
     }
 }
